The word-cleanup game only copes with phrases of exactly three or four single-spaced words. A phrase with fewer than three words crashes the round. One with more than four silently loses its extra words. A doubled space turns into an empty row. The game also throws once the phrase list runs out before three rounds are played. And if no word of a phrase has anything to remove, the round can never end.

Wanted: any phrase of one to four words plays correctly. Phrases that cannot fit are skipped. A round with nothing to tap still completes. Running out of phrases ends the match cleanly.

Today the board is hard-wired to four named words and four named row heights. SortNewPhrase splits the chosen phrase on single spaces and sets _fourWordsPhrase only when the split gives exactly four parts. It then reads parts 0, 1 and 2 unconditionally, and part 3 only in the four-word case. Every other count falls into the three-word path, and OnWordCompleted, ResetTurn and the pre-completion checks all branch on that one flag.

That shape causes several concrete failures. A two-word phrase such as "LA LA" splits into two parts, so reading index 2 throws IndexOutOfRangeException and the round never builds. A five-word phrase such as "SING A LOUD SONG TODAY" does not equal four, so it is treated as three words: "SONG TODAY" disappears without a trace and the round needs only three completions. A doubled space, as in "SING  ALONG NOW", splits into four parts with an empty second part. The game then switches to four rows, and BuildWordOnBoard receives an empty string. It inserts one extra letter on each of its three passes, so the second row holds nothing but three extra letters.

There is also a problem with the phrase pool. SortNewPhrase removes each drawn phrase so it is never repeated. With fewer phrases than rounds, the next draw runs Random.Range(0, 0), which gives 0, and then Phrases[0] throws ArgumentOutOfRangeException in the middle of the match.

A quieter soft-lock exists as well. A word that is already eleven or more letters long gets no insertions, and if it also contains no X, Y or W it starts with nothing to remove. SortNewPhrase counts such words as done up front, which is right. But if every word of the phrase is like that, the tally reaches the target without OnWordCompleted ever running, because no letter event fires. The round-end check lives only in OnWordCompleted, so nothing moves the game on.

My fix is to stop treating words one, two, three and four as separate cases. I will hold the four Game03Word instances in a list in row order, and the four y positions in an array in the same order. A phrase of n words then fills rows 0 to n-1. The four public properties FirstWord through FourthWord stay as they are, since other code may read them. The list is built from them in Start, so they still refer to the same objects. The private _fourWordsPhrase flag becomes _wordsInPhrase, an int holding the number of rows in use. The four private line fields collapse into _linesY with the same values, 220, 80, -60 and -200, so every layout position stays exactly where it was.

Drawing a phrase moves into its own loop. It picks a random index, reads the phrase, and removes it from Phrases straight away, which keeps the "never drawn twice" rule. It splits with StringSplitOptions.RemoveEmptyEntries so doubled or trailing spaces produce no empty words. It accepts the phrase only if it has between one word and the number of available rows. The row count is the smaller of the word list size and the y array length, which is 4 for both. A phrase that does not fit is reported with print, in the same style the file already uses, and the loop draws again. When the list is empty, the draw returns null.

I considered relaxing the minimum only down to three words to stay closer to the stated "three or four" design. But nothing in the layout or scoring depends on three. The same loop handles one or two rows naturally, and rejecting them would only turn a crash into a skip. I also considered simply clamping a five-word phrase to its first four words. That would recreate today's silent truncation, just one word later, so skipping is the honest choice.

When no playable phrase is left, SortNewPhrase calls FinishGame directly and returns. This ends the match with the rounds played so far instead of throwing. It happens before LetterPrefab is switched on, so the template's active state is untouched on that path. Rounds that are completed normally still go through the same delayed FinishGame invoke as before.

Building the board becomes one loop over the accepted words. Each word is started on its row with BuildWordOnBoard(phraseWords[i], _linesY[i]), and it is counted as done immediately when NumberOfLettersToRemove is zero or less. The old code checked the fourth word with == 0 but the others with <= 0. The loop applies <= 0 to all of them, which is the safer reading and identical for any non-negative count. The prefab is switched off again after the loop, as before.

To fix the soft-lock, the round-end test moves out of OnWordCompleted into CheckRoundCompleted. OnWordCompleted now just increments, prints and calls it. SortNewPhrase calls it once after building, so a phrase whose words all start complete closes its round through the same path: correct feedback, a 2.5 second delay, then either ResetTurn or FinishGame. The threshold becomes NumberOfWordsCompleted >= _wordsInPhrase. That gives 3 or 4 for the phrases that worked before, so existing behaviour is unchanged for them. In the normal case the call made from SortNewPhrase finds the tally below the word count and does nothing.

ResetTurn clears exactly the first _wordsInPhrase words. Words left unused by a shorter phrase either never received letters or were already cleared when their own phrase ended, because each ResetTurn clears the phrase that is about to be replaced. So ClearWord is never run on a word whose Letters list is null, as long as a phrase was built first. ResetTurn is only ever invoked after a round completes, which requires a built phrase, so that holds.

The event wiring in Start shrinks to a loop that adds OnWordCompleted to each word's OnAllLettersRemoved. It is still one shared handler, so the tally still counts words per phrase. The class header comment and the field comments that described the three-or-four split need rewording to match.

The lines elsewhere only add the component to a game object or list its name, and the public members Phrases, LetterPrefab, the four word properties and the two counters keep their names and types, so that still compiles and behaves the same.

A test should pin down several cases. A four-word phrase and a three-word phrase still need 4 and 3 completions. "LA LA" builds two rows at y 220 and 80 and completes after two words. A five-word phrase is skipped and removed from Phrases. A doubled space yields no empty row. With only two phrases, the third round finishes the match instead of throwing. A phrase made only of long words without X, Y or W completes its round without any tap.

@@ -1,7 +1,9 @@
 /*
- * Runs a word-cleanup game. Each round a random phrase of three or four words is laid out letter
- * by letter on board rows, with extra X, Y or W letters slipped into each word, and the player
- * taps those letters to remove them. Game03 builds the rows and hands each row's letter list to a
+ * Runs a word-cleanup game. Each round a random phrase of one to four words is laid out letter
+ * by letter on board rows, one word per row, with extra X, Y or W letters slipped into each word,
+ * and the player taps those letters to remove them. Phrases with more words than rows are skipped,
+ * and the match ends early if no playable phrase is left. Game03 builds the rows and hands each
+ * row's letter list to a
  * Game03Word, which marks the letters to remove and counts them. Each Game03Letter reports a
  * correct tap to its word, which closes the gap and raises OnAllLettersRemoved when its count
  * reaches zero. Game03 tallies finished words, draws a new phrase after each round and ends the
@@ -24,18 +26,21 @@
     public Game03Word FourthWord { get; set; }
 
     /// <summary>
-    /// True when the current phrase splits into exactly four words. It decides whether FourthWord
-    /// is built, counted and cleared; any other count is handled as three words.
-    /// </summary>
-    private bool _fourWordsPhrase;
-
-    /// <summary>
-    /// Anchored y positions of the four rows, 140 units apart from top to bottom.
-    /// </summary>
-    private float _firstLineY = 220;
-    private float _secondLineY = 80;
-    private float _thirdLineY = -60;
-    private float _fourthLineY = -200;
+    /// The four words in row order, so a phrase of any fitting length fills them from the top.
+    /// </summary>
+    private List<Game03Word> _words;
+
+    /// <summary>
+    /// Number of words in the current phrase, one per row from the top. It decides how many words
+    /// are built, counted and cleared, and how many finished words close the round.
+    /// </summary>
+    private int _wordsInPhrase;
+
+    /// <summary>
+    /// Anchored y positions of the four rows, 140 units apart from top to bottom. Word i of a
+    /// phrase is laid out on row i.
+    /// </summary>
+    private float[] _linesY = { 220, 80, -60, -200 };
 
     /// <summary>
     /// Letter i of a row sits at x = -485 + 100 * i. Removing a letter shifts the later letters
@@ -67,26 +72,11 @@
         ThirdWord = new Game03Word();
         FourthWord = new Game03Word();
 
-        // All four words share one handler, so the tally counts words per phrase.
-        FirstWord.OnAllLettersRemoved += () =>
-        {
-            OnWordCompleted();
-        };
-
-        SecondWord.OnAllLettersRemoved += () =>
-        {
-            OnWordCompleted();
-        };
-
-        ThirdWord.OnAllLettersRemoved += () =>
-        {
-            OnWordCompleted();
-        };
-
-        FourthWord.OnAllLettersRemoved += () =>
-        {
-            OnWordCompleted();
-        };
+        _words = new List<Game03Word> { FirstWord, SecondWord, ThirdWord, FourthWord };
+
+        // All words share one handler, so the tally counts words per phrase.
+        foreach (Game03Word word in _words)
+            word.OnAllLettersRemoved += OnWordCompleted;
 
         SortNewPhrase();
     }
@@ -98,47 +88,63 @@
 
     void SortNewPhrase()
     {
-        // The int overload of Range excludes the upper bound, so the index is always inside the
-        // list. The phrase is removed below, so it cannot be drawn again in this match.
-        int phraseIndex = UnityEngine.Random.Range(0, Phrases.Count);
-        string selectedPhrase = Phrases[phraseIndex];
+        string[] phraseWords = DrawPlayablePhrase();
+
+        if (phraseWords == null)
+        {
+            // No phrase that fits the board is left, so the match ends with the rounds played.
+            print("No playable phrase left, finishing the match");
+            FinishGame();
+            return;
+        }
+
+        _wordsInPhrase = phraseWords.Length;
 
         // The prefab is switched on while it is cloned, so the letters made from it start active.
         // It is switched off again at the end, so the template itself stays hidden.
         LetterPrefab.gameObject.SetActive(true);
-        // The phrase is split on single spaces. It needs at least three words, because the first
-        // three parts are read unconditionally.
-        _fourWordsPhrase = selectedPhrase.Split(' ').Length == 4;
-
-        string firstWord = selectedPhrase.Split(' ')[0];
-        string secondWord = selectedPhrase.Split(' ')[1];
-        string thirdWord = selectedPhrase.Split(' ')[2];
-        string fourthWord = _fourWordsPhrase ? selectedPhrase.Split(' ')[3] : string.Empty;
-
-        FirstWord.StartWord(BuildWordOnBoard(firstWord, _firstLineY));
-        SecondWord.StartWord(BuildWordOnBoard(secondWord, _secondLineY));
-        ThirdWord.StartWord(BuildWordOnBoard(thirdWord, _thirdLineY));
-
-        if (_fourWordsPhrase)
-            FourthWord.StartWord(BuildWordOnBoard(fourthWord, _fourthLineY));
-
-        // A word can start with nothing to remove when it was already 11 or more letters long and
-        // contains no X, Y or W. Its event would never fire, so it is counted as done here.
-        if (FirstWord.NumberOfLettersToRemove <= 0)
-            NumberOfWordsCompleted++;
-
-        if (SecondWord.NumberOfLettersToRemove <= 0)
-            NumberOfWordsCompleted++;
-
-        if (ThirdWord.NumberOfLettersToRemove <= 0)
-            NumberOfWordsCompleted++;
-
-        if (_fourWordsPhrase && FourthWord.NumberOfLettersToRemove == 0)
-            NumberOfWordsCompleted++;
-
-        Phrases.RemoveAt(phraseIndex);
+
+        for (int i = 0; i < _wordsInPhrase; i++)
+        {
+            Game03Word word = _words[i];
+            word.StartWord(BuildWordOnBoard(phraseWords[i], _linesY[i]));
+
+            // A word can start with nothing to remove when it was already 11 or more letters long
+            // and contains no X, Y or W. Its event would never fire, so it is counted as done here.
+            if (word.NumberOfLettersToRemove <= 0)
+                NumberOfWordsCompleted++;
+        }
 
         LetterPrefab.gameObject.SetActive(false);
+
+        // If every word started with nothing to remove, no event will ever close the round, so
+        // the check runs here as well.
+        CheckRoundCompleted();
+    }
+
+    string[] DrawPlayablePhrase()
+    {
+        int maxWords = Mathf.Min(_words.Count, _linesY.Length);
+
+        while (Phrases.Count > 0)
+        {
+            // The int overload of Range excludes the upper bound, so the index is always inside
+            // the list. The phrase is removed at once, so it cannot be drawn again in this match,
+            // whether it is played or skipped.
+            int phraseIndex = UnityEngine.Random.Range(0, Phrases.Count);
+            string selectedPhrase = Phrases[phraseIndex];
+            Phrases.RemoveAt(phraseIndex);
+
+            // Repeated or trailing spaces give no empty words.
+            string[] phraseWords = selectedPhrase.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (phraseWords.Length >= 1 && phraseWords.Length <= maxWords)
+                return phraseWords;
+
+            print("Phrase skipped, it does not fit the board: " + selectedPhrase);
+        }
+
+        return null;
     }
 
     List<Game03Letter> BuildWordOnBoard(string word, float yPosition)
@@ -188,9 +194,14 @@
 
         print("Word completed: " + NumberOfWordsCompleted);
 
-        // A round needs three finished words, or four for a four-word phrase. For example, the
-        // third event of a three-word phrase closes the round.
-        if (NumberOfWordsCompleted >= (_fourWordsPhrase ? 4 : 3))
+        CheckRoundCompleted();
+    }
+
+    void CheckRoundCompleted()
+    {
+        // A round needs every word of the phrase finished, one to four depending on the phrase.
+        // For example, the third finished word of a three-word phrase closes the round.
+        if (NumberOfWordsCompleted >= _wordsInPhrase)
         {
             NumberOfWordsCompleted = 0;
             NumberOfRoundsCompleted++;
@@ -214,12 +225,9 @@
     {
         // Only the letter objects are destroyed here. Each word's list and counter are replaced
         // when SortNewPhrase calls StartWord.
-        FirstWord.ClearWord();
-        SecondWord.ClearWord();
-        ThirdWord.ClearWord();
-
-        if (_fourWordsPhrase)
-            FourthWord.ClearWord();
+        // Only the rows used by the finished phrase hold letters to destroy.
+        for (int i = 0; i < _wordsInPhrase; i++)
+            _words[i].ClearWord();
 
         SortNewPhrase();
     }
